In the tree pick dialog, Search looks only at leaf names, apart from one type where a leaf's direct parent also counts. Typing the name of a group usually removes that group or reports that nothing was found. Search also leaves the user to spot the hits by eye and loses the current selection.

Any item should be findable by its own name, and a group found this way should keep everything under it. Hits should stand out, with the first one selected. Repeating the same search should step through the hits and wrap around. Clearing the search should return to the last selected item.

Validate decides what survives a search, and it decides by leaves. It asks GetBranchLeafs for every leaf under a node, tests each leaf's text against the search text, and queues the whole node in remove when none passes. The text of the node itself is never tested unless the node happens to be a leaf. The one exception is SertificateSpeciality, where a leaf also counts when its direct parent contains the text.

That is a gap in a dialog whose purpose is picking from a hierarchy. Take a root named Cardiology with the leaves Nurse and Doctor, in a type other than SertificateSpeciality, and search for "card". The leaves are Nurse and Doctor, neither contains "card", status stays false and the root is queued. If it was the only root, the tree ends up empty and the user reads "Элементы не найдены" about a name that was on the screen a moment earlier.

The second weakness is what happens after a successful search. Search throws away all nodes and builds new ones, so the node that was selected is gone, and nothing in the method selects another. The surviving tree can still be long, because every ancestor of a hit stays, and hits look the same as the rows that merely lead to them. The user has to read through the result to find what the search has already found.

I want one rule for all types: a node stays if its own text matches, if an ancestor matches, or if a descendant matches. The ancestor part matters because finding a group is of little use if its contents are pruned away, above all in dialogs where only leaves can be accepted. This rule also covers the SertificateSpeciality exception, since a leaf under a matching parent has a matching ancestor. The type check can therefore go, and nothing it keeps today is lost.

The rule fits a single recursive walk better than the present shape. Today Validate collects all leaves of a node and then does the same again for each child, so a deep leaf is examined once per level above it. If Validate returns whether the node stays and takes a flag saying that an ancestor already matched, each node is visited once. GetBranchLeafs then has no work left in the search and can be dropped with the loop that uses it.

I considered simply adding a test of node.Text next to the leaf loop. It would stop the Cardiology root from being queued, but the recursion would then reach Nurse and Doctor, find no match in either, and queue both. The group would survive as an empty row, which may even look like a selectable leaf. The knowledge that an ancestor matched has to travel down, so the flag is needed in any case.

Removal needs some care. Node collections must not change while they are being iterated, so the queue stays and Search still empties it after the walk. I don't want every rejected node in that queue, though, because a rejected branch goes as one piece. So Validate holds its rejected children aside and queues them only when the node itself stays. When the node goes, it returns false and the caller deals with the branch; for roots the caller is Search, which has to queue them itself.

With the new rule, "card" on the Cardiology root matches at once, so the flag is true for Nurse and Doctor, both stay, and nothing is queued. A root named Doctors with the leaves Cardiologist and Surgeon behaves as it does now: the root doesn't match, Cardiologist does and keeps the root, and Surgeon is queued alone. One result does differ where a leaf already matched: if that root were called Cardio unit, Surgeon is pruned today for most types and stays under the new rule. That follows directly from keeping a found group whole.

The same walk can record the hits. A node is added to the list before its children are visited, so the order is top to bottom, as the rows appear. Every recorded node survives the pruning, since a match always stays and makes each of its ancestors stay, so the list never points at a removed node. Giving those nodes a background colour separates real hits from rows kept for context. The colour needs no cleanup, because the next rebuild creates fresh nodes.

For moving between hits I reuse the search action instead of adding a button. The focus stays in the search box after a search, so pressing again with unchanged text is the natural way to say "next". At present that repeat only rebuilds the same result. With two hits the index starts at -1, goes to 0 on the search itself, to 1 on the first repeat, and back to 0 on the second. The cost is that there is no step backwards, which seems acceptable in a list that wraps.

The repeat must be recognised only when there is something to step through. If the last search found nothing, the list is empty, and the same text has to run the full search again so that the notice appears as it does now. An empty box also has an empty list behind it, so it always takes the restoring path. Checking the hit count together with the text covers both cases, including the very first press in a newly opened dialog.

Clearing the search should bring the user back to where they were. I remember the Name key of the selected node before the nodes are thrown away, and overwrite it only when something is actually selected. That detail covers a search that finds nothing: the tree is then empty, and clearing the box should still return to the item selected before the failed search. After a successful search the remembered item is the current hit, or whatever the user clicked since, now shown in the full tree. The key must not be empty when it goes to Nodes.Find, which rejects an empty key, so I check for that first.

Callers should not notice any of this in code. I know that TreeHelper creates the form with a name, a list and a value and then reads SelectedItem, and neither of those is touched. Moving between hits only changes the selected node; it does not confirm a choice. Several comments do become wrong, namely the file header, the remark on the source list, the remark on the removal queue and the summary of Search, and they have to be corrected along with the behaviour.

A test should pin down the rule and the stepping separately. For the rule: a matching group keeps non-matching children at any depth, a matching leaf keeps its ancestors but not its siblings, and text found nowhere leaves no roots. For the stepping: the first hit is selected after a search, a repeat moves down, and the last hit leads back to the first. One more case should select an item, run a search that finds nothing, clear the box, and expect that item to be selected again.

@@ -3,8 +3,9 @@
  * is read through reflection, using public properties named Parent, ID and Name. The constructors
  * group children under their Parent value in a shared table, add every item with a null Parent as
  * a root, and let LoadTree attach descendants recursively. When the form is shown, the tree
- * selects a preset value or the last cached choice for the type. Search rebuilds the tree and
- * prunes branches that don't match. Double-click or Enter stores the chosen node's Tag in
+ * selects a preset value or the last cached choice for the type. Search rebuilds the tree, prunes
+ * branches where no name matches and selects the first match; repeating it steps through the
+ * matches. Double-click or Enter stores the chosen node's Tag in
  * SelectedItem, records it in the main form's per-type cache and closes with OK, while Escape
  * closes with Cancel.
  */
@@ -25,8 +26,8 @@
     public class FormMedStaff_Tree<T> : Form
     {
         /// <summary>
-        /// Keeps the full source list so Search can rebuild the whole tree each time, including
-        /// branches pruned by an earlier search.
+        /// Keeps the full source list so Search can rebuild the whole tree for new search text,
+        /// including branches pruned by an earlier search.
         /// </summary>
         private List<T> m_MyList;
 
@@ -325,97 +326,114 @@
         }
 
         /// <summary>
-        /// Returns every leaf under node in depth-first order, or node itself when it has no
-        /// children.
-        /// </summary>
-        private List<TreeNode> GetBranchLeafs(TreeNode node)
-        {
-            List<TreeNode> ll = new List<TreeNode>();
-            if (node.Nodes.Count == 0)
-            {
-                ll.Add(node);
-            }
-            else
-            {
-                foreach (TreeNode child in node.Nodes)
-                {
-                    List<TreeNode> ch = GetBranchLeafs(child);
-                    foreach (TreeNode chld in ch)
-                    {
-                        ll.Add(chld);
-                    }
-                }
-            }
-            return ll;
-        }
-
-        /// <summary>
-        /// Keeps a branch if any of its leaves contains text, compared case-insensitively; for
-        /// SertificateSpeciality, a match in a leaf's parent text also counts. A failing branch is
-        /// queued whole and not descended into. A passing one is expanded, and each child is
-        /// checked in turn. For example, a search for "card" keeps the group holding leaves
-        /// Cardiology and Surgery, then queues Surgery on its own. A branch node's own text counts
-        /// only through that parent rule.
-        /// </summary>
-        private void Validate(TreeNode node, string text)
-        {
-            List<TreeNode> ll = GetBranchLeafs(node);
-            bool status = false;
-            foreach (TreeNode nd in ll)
-            {
-                if (nd.Text.ToLower().IndexOf(text.ToLower()) != -1)
-                {
-                    status = true;
-                }
-                if (typeof(SertificateSpeciality) == typeof(T))
-                {
-                    if (nd.Parent != null)
-                    {
-                        if (nd.Parent.Text.ToLower().IndexOf(text.ToLower()) != -1)
-                        {
-                            status = true;
-                        }
-                    }
-                }
-            }
-            if (!status)
+        /// Returns true if node stays: its own text contains text, compared case-insensitively, or
+        /// an ancestor or a descendant matches. underMatch says that an ancestor does. Matching
+        /// nodes are coloured and added to matches from top to bottom. For example, a search for
+        /// "card" keeps a group Cardiology with everything under it, while a group Doctors keeps
+        /// only its matching branches. When the result is false, the caller queues node.
+        /// </summary>
+        private bool Validate(TreeNode node, string text, bool underMatch)
+        {
+            bool inMatch = underMatch;
+            if (node.Text.ToLower().IndexOf(text.ToLower()) != -1)
+            {
+                inMatch = true;
+                node.BackColor = Color.Khaki;
+                matches.Add(node);
+            }
+            bool keep = inMatch;
+            // Rejected children are queued only if node stays; otherwise they go along with it.
+            List<TreeNode> rejected = new List<TreeNode>();
+            
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (Validate(child, text, inMatch))
+                {
+                    keep = true;
+                }
+                else
+                {
+                    rejected.Add(child);
+                }
+            }
+            if (keep)
             {
                 // Removal is deferred to Search, after all walks finish, so the node collections
                 // being iterated are not changed mid-loop.
-                this.remove.Add(node);
-                return;
-            }
-            node.Expand();
-            
-            foreach (TreeNode child in node.Nodes)
-            {
-                Validate(child, text);
-            }
+                remove.AddRange(rejected);
+                node.Expand();
+            }
+            return keep;
            
         }
 
         /// <summary>
-        /// Nodes queued by Validate for removal; it is recreated on each non-empty Search.
+        /// Nodes queued for removal, children by Validate and roots by Search; it is recreated each
+        /// time Search filters the tree.
         /// </summary>
         private List<TreeNode> remove;
+        /// <summary>
+        /// Nodes whose own text matched the last search, from top to bottom.
+        /// </summary>
+        private List<TreeNode> matches = new List<TreeNode>();
+        /// <summary>
+        /// Index in matches of the match selected last, or -1 when none has been selected yet.
+        /// </summary>
+        private int matchIndex = -1;
+        /// <summary>
+        /// Text of the last search, which tells a repeated search from a new one.
+        /// </summary>
+        private string searchedText = "";
+        /// <summary>
+        /// Name key of the node selected before the last rebuild that had a selection.
+        /// </summary>
+        private string returnKey;
         /// <summary>
         /// Maps a Parent value to the items naming it. It is built once in the constructor and
         /// reused unchanged by LoadTree and Search.
         /// </summary>
         private Dictionary<object, List<T>> table;
 
+        /// <summary>
+        /// Selects the next match and scrolls to it; the last match is followed by the first.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            matchIndex = (matchIndex + 1) % matches.Count;
+            treeView1.SelectedNode = matches[matchIndex];
+            matches[matchIndex].EnsureVisible();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Search();
         }
 
         /// <summary>
-        /// Always rebuilds the full tree from m_MyList first, so a new search starts from all items
-        /// rather than from the last filtered result.
+        /// Rebuilds the full tree from m_MyList first, so a new search starts from all items rather
+        /// than from the last filtered result. Repeating the text of a search that found something
+        /// only moves to its next match.
         /// </summary>
         private void Search()
         {
             TextBox textBox = textBox2;
+            if (matches.Count > 0 && textBox.Text == searchedText)
+            {
+                SelectNextMatch();
+                return;
+            }
+            // An empty tree has no selection, so the key from before a failed search is kept.
+            if (treeView1.SelectedNode != null)
+            {
+                returnKey = treeView1.SelectedNode.Name;
+            }
+            searchedText = textBox.Text;
+            matches = new List<TreeNode>();
+            matchIndex = -1;
             if (textBox.Text.Length > 0)
             {
                 // Clears all roots; their descendants go with them.
@@ -447,7 +465,10 @@
                 remove = new List<TreeNode>();
                 foreach (TreeNode node in treeView1.Nodes)
                 {
-                    Validate(node, textBox.Text);
+                    if (!Validate(node, textBox.Text, false))
+                    {
+                        remove.Add(node);
+                    }
                 }
                 // Removing a node drops its whole subtree, so queued descendants of removed nodes
                 // need no separate handling.
@@ -455,6 +476,8 @@
                 {
                     node.Remove();
                 }
+                // Starts at the first match; focus stays where it is, so Enter can be repeated.
+                SelectNextMatch();
                 // Shows a "nothing found" notice when pruning left no roots.
                 if (treeView1.Nodes.Count == 0)
                 {
@@ -487,6 +510,17 @@
                     }
                 }
                 treeView1.ExpandAll();
+                // Returns to the item selected last, now shown among all the others. Find rejects
+                // an empty key.
+                if (!string.IsNullOrEmpty(returnKey))
+                {
+                    TreeNode[] found = treeView1.Nodes.Find(returnKey, true);
+                    if (found.Length > 0)
+                    {
+                        treeView1.SelectedNode = found[0];
+                        found[0].EnsureVisible();
+                    }
+                }
             }
             treeView1.Refresh();
         }
